A failed event log read can be wrapped, inspected and passed on, but the wrapper says nothing about where reading stopped. Callers get a message and a stack trace, and have to agree privately on how to pass along the log and the last event they got, or start over.

Let an event log reading exception carry the log being read and the last record read, whether it is newly built or already caught. That position should survive conversions, further wrapping and serialization, show up in Data, and give callers a query for continuing forward. Exceptions without a position behave as today.

The wrapper forwards to one framework exception and offers what that exception offers: HResult, Data, GetBaseException and so on. All of this describes the failure itself. None of it answers the question someone has after a failed log read, which is which log it was and how far the reader got. The constructor taking a message and an inner exception leaves only free text for that, so anyone who wants to continue must parse a message or invent their own entries in Data.

Two facts are enough to continue: the log, as a channel name or file path, and the record id of the last event that was read. I treat them as one unit, a read position. A record id without its log means nothing, since each log numbers its own records, so I don't want the two to be settable separately and drift apart. A log with no record read yet is legitimate, because the very first read can fail. That case is a last record id of 0.

The main design question is where the position lives. A field on the wrapper is the obvious choice and the wrong one. The comment on the implicit conversion says that each conversion creates a new wrapper around the same inner exception, and AsEventLogException hands that exception to yet another wrapper type. A field would vanish at the first such step. The inner exception already has a place for additional facts, its Data dictionary, and the wrapper exposes it. Storing the position there keeps the inner exception as the only state and lets every wrapper around it see the same values.

Data is also what makes serialization work. The framework's GetObjectData writes the Data entries along with the rest, so a string and a long go with the exception without any extra handling in our forwarding method. I keep the values to those two plain types on purpose. A bookmark object would be a richer way to describe a position, but it would tie the entry to a reader type, and it is less convenient for late-bound callers, which the DispId attributes suggest this class probably serves.

The entries need keys that don't collide with what users put in Data themselves. I prefix both with the class name, as in EventLogReadingException.LogPath, and hold them in private constants. Anyone enumerating Data will see two further entries once a position is attached, and I say so in the comment on that property. An exception that never receives a position has no such entries.

There are two ways in. Code that raises its own failure wants to give the position while constructing, so a four-argument constructor chains to the existing message and inner exception constructor and then attaches it. Code that catches an exception thrown by the framework reader can't construct anything; it adopts the exception and needs to attach the position afterwards. SetReadPosition covers that case, and the constructor uses the same method so the checks exist once.

Those checks are small but matter. An empty log path can't be reopened, and a negative record id would produce a query that matches every record and silently rereads the whole log. Both are refused with the usual argument exceptions, and both are checked before anything is written, so a bad call can't leave half a position behind. I spell the exception types out with their System namespace because this library has its own types under names that mirror the framework's, and a short name could resolve to one of those.

Reading the position back has one more wrinkle. A reader's failure is often caught and wrapped in a new exception with a friendlier message, and then the position sits one level down. If the properties looked only at the outermost exception, the act of adding context would hide the facts we just attached. So the lookup starts at the wrapped exception and follows InnerException until it finds one that carries a log path. Both values are then taken from that same exception. Picking the path from one level and the record id from another could pair a record with the wrong log.

As a consequence, setting a position on the outer exception takes precedence over one further down, without altering the inner one. That seems right to me: the outer code is making a newer statement. The search does not branch, so an AggregateException in the chain is followed only through its own InnerException, which is its first entry. Searching every branch would force a choice between several positions, and nothing here offers a basis for that choice.

The values for an exception without a position should be easy to consume. LogPath gives null, LastRecordId gives 0 and HasReadPosition gives false. Since 0 also means that no event had been read, HasReadPosition is the way to tell the two situations apart. If somebody places something other than a string under the log path key by hand, it is not taken for a position, and a record id entry that isn't a long reads as 0 instead of failing on a cast.

The last piece is turning the position into something usable. GetResumeQuery builds the XPath filter that selects events with a higher record id, ready to be used as the query text for a reader on the same log. The number is formatted with the invariant culture, because this is query syntax and not display text. Without a position it throws InvalidOperationException. Returning null or a match-all query there would quietly restart from the beginning, which is what the feature is meant to avoid.

The query has limits that I put in its comment. It suits a reader moving forward; one reading newest first would need the opposite comparison. It is also the bare XPath form, so placing it inside a structured XML query requires escaping the greater-than sign. A log that has been cleared probably numbers its records afresh, in which case an old record id no longer describes a meaningful point. The exception can't know that, so the judgement stays with the caller.

Take an exception caught while reading the System log after record 4711. Today the wrapper can give its message and whatever Data already holds, and nothing in its properties names the log or the record. With the position attached, LogPath is System, LastRecordId is 4711 and the resume query is *[System[EventRecordID > 4711]]. Wrap that exception in a new one with the message Import failed, and the outer wrapper reports the same three values. With a position of Application and 0, the query is *[System[EventRecordID > 0]], which selects everything.

Tests should pin down the round trip through both implicit conversions and through AsEventLogException, since surviving those is the reason for using Data. They should also cover the nearest-position rule with positions on two levels, the fallback values on a plain exception, and the refusal of an empty path and of -1 with Data left untouched. One check should run the query formatting under a culture with its own number conventions. The new members take DispIds from 22 upward, after the 21 on AsClrObject, so the existing numbers stay as they are for clients that bind to them.

@@ -4,7 +4,9 @@
  * from Exception. To throw or catch it as an exception, it must first go through the implicit
  * conversion to the framework type. Wrappers come from the constructors, which either build a new
  * inner exception or adopt an existing one, and from the implicit conversions. The As… methods
- * re-expose the same inner exception through other wrapper types via Wrap.
+ * re-expose the same inner exception through other wrapper types via Wrap. A read position, meaning
+ * the log being read and the last record read from it, can be attached. It is kept in the Data of
+ * the inner exception and is therefore shared by every wrapper around that exception.
  */
 using System;
 using System.Collections;
@@ -26,9 +28,21 @@
     {
         /// <summary>
         /// Only state of the wrapper; every property, including the settable HelpLink and Source,
-        /// reads or writes this inner exception.
+        /// reads or writes this inner exception. The read position is stored in its Data; when it
+        /// carries none, the exceptions below it are searched for one.
         /// </summary>
         private System.Diagnostics.Eventing.Reader.EventLogReadingException _EventLogReadingException;
+        /// <summary>
+        /// Data key for the log being read, a channel name or the path of a log file, as a string.
+        /// An exception counts as carrying a read position when this entry is present.
+        /// </summary>
+        private const string LogPathKey = "EventLogReadingException.LogPath";
+        /// <summary>
+        /// Data key for the record id of the last event read before the failure, as a long; 0 when
+        /// no event had been read.
+        /// </summary>
+        private const string LastRecordIdKey = "EventLogReadingException.LastRecordId";
+
         /// <summary>
         /// Adopts the given exception with no null check, so a null surfaces only when a member is
         /// used.
@@ -56,6 +70,15 @@
         }
 
         /// <summary>
+        /// Builds a new inner exception and attaches a read position to it. For an exception that
+        /// already exists, adopt it and call SetReadPosition instead.
+        /// </summary>
+        public EventLogReadingException(string message, Exception innerException, string logPath, long lastRecordId):this(message, innerException)
+        {
+            SetReadPosition(logPath, lastRecordId);
+        }
+
+        /// <summary>
         /// Chains to the adopting constructor with the result of UnWrap on the EventLogException
         /// wrapper, so the new wrapper shares the exception that call yields instead of creating
         /// one.
@@ -67,7 +90,7 @@
         public static implicit operator EventLogReadingException(System.Diagnostics.Eventing.Reader.EventLogReadingException eventLogReadingException)
         {
             // A null exception maps to a null wrapper; otherwise each conversion creates a new
-            // wrapper around the same inner exception.
+            // wrapper around the same inner exception, which keeps any read position attached to it.
             return eventLogReadingException == null ? null : new EventLogReadingException(eventLogReadingException);
         }        
 
@@ -96,7 +119,8 @@
         public VallaRel.Collections.IDictionary Data
         {
             // User-defined key/value pairs of the inner exception, passed back through Wrap as
-            // this library's IDictionary.
+            // this library's IDictionary. A read position attached to the inner exception shows up
+            // here as two further entries.
             get => _EventLogReadingException.Data.Wrap<VallaRel.Collections.IDictionary>();
         }
         [DispId(2)]
@@ -134,12 +158,50 @@
         {
             get=>_EventLogReadingException.HResult;
         }
+        /// <summary>
+        /// True when this exception, or one further down its InnerException chain, carries a read
+        /// position. Tells an unknown position apart from one where no event had been read.
+        /// </summary>
+        [DispId(22)]
+        public bool HasReadPosition
+        {
+            get => FindPositionedException() != null;
+        }
+        /// <summary>
+        /// Channel name or file path of the log that was being read, or null when no read position
+        /// is known.
+        /// </summary>
+        [DispId(23)]
+        public string LogPath
+        {
+            get => FindPositionedException()?.Data[LogPathKey] as string;
+        }
+        /// <summary>
+        /// Record id of the last event read before the failure. It is 0 when no event had been read
+        /// and also when no read position is known.
+        /// </summary>
+        [DispId(24)]
+        public long LastRecordId
+        {
+            get
+            {
+                // Read from the same exception as LogPath, so a record id is never paired with the
+                // log of another exception in the chain.
+                System.Exception positioned = FindPositionedException();
+                if (positioned == null)
+                {
+                    return 0;
+                }
+                return positioned.Data[LastRecordIdKey] is long lastRecordId ? lastRecordId : 0;
+            }
+        }
         [DispId(8)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
               // SerializationInfo and StreamingContext resolve to the
               // VallaRel.Runtime.Serialization types, so the call to the framework GetObjectData
-              // depends on conversions from them to the framework types.
+              // depends on conversions from them to the framework types. A read position is
+              // written along with the other Data entries, as a string and a long.
               _EventLogReadingException.GetObjectData(info, context);          
         }
         [DispId(9)]
@@ -148,6 +210,45 @@
             // Walks the inner exception's InnerException chain and returns the innermost
             // exception, or the inner exception itself when it has no inner one.
             return _EventLogReadingException.GetBaseException();
+        }
+        /// <summary>
+        /// Attaches a read position to the inner exception, replacing one attached to it before. A
+        /// position further down the InnerException chain is left alone but no longer reported.
+        /// </summary>
+        /// <param name="logPath">Channel name or file path of the log being read.</param>
+        /// <param name="lastRecordId">
+        /// Record id of the last event read, or 0 when no event had been read.
+        /// </param>
+        [DispId(25)]
+        public void SetReadPosition(string logPath, long lastRecordId)
+        {
+            // Both arguments are checked before anything is stored, so a rejected call leaves Data
+            // as it was. The exception types are qualified to get the framework ones.
+            if (string.IsNullOrEmpty(logPath))
+            {
+                throw new System.ArgumentException("The log path must name a channel or a log file.", nameof(logPath));
+            }
+            if (lastRecordId < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(lastRecordId), "The last record id must not be negative.");
+            }
+            _EventLogReadingException.Data[LogPathKey] = logPath;
+            _EventLogReadingException.Data[LastRecordIdKey] = lastRecordId;
+        }
+        /// <summary>
+        /// Returns the XPath query that selects the events after LastRecordId, for reading on in the
+        /// log named by LogPath. It suits a reader that moves forward, from older to newer events.
+        /// Inside a structured XML query the greater-than sign has to be escaped.
+        /// </summary>
+        [DispId(26)]
+        public string GetResumeQuery()
+        {
+            // Failing here keeps a caller from silently reading the whole log again.
+            if (!HasReadPosition)
+            {
+                throw new System.InvalidOperationException("The exception carries no read position to resume from.");
+            }
+            return "*[System[EventRecordID > " + LastRecordId.ToString(System.Globalization.CultureInfo.InvariantCulture) + "]]";
         }
         [DispId(10)]
         public override string ToString()
@@ -175,7 +276,8 @@
         public EventLogException AsEventLogException()
         {
             // Exposes the same inner exception through the base-type wrapper; the constructor
-            // taking an EventLogException wraps it back.
+            // taking an EventLogException wraps it back. A read position is kept, because it lives
+            // in that inner exception.
             return _EventLogReadingException.Wrap<EventLogException>();
         }
         [DispId(15)]
@@ -218,5 +320,23 @@
         {
             return _EventLogReadingException.AsClrObject();
         }
+
+        /// <summary>
+        /// Finds the outermost exception that carries a read position, starting with the inner
+        /// exception of this wrapper and following InnerException. Returns null when there is none.
+        /// </summary>
+        private System.Exception FindPositionedException()
+        {
+            // A failure that was caught and wrapped again with another message keeps its position
+            // on the lower exception, so looking at the first one alone would miss it.
+            for (System.Exception current = _EventLogReadingException; current != null; current = current.InnerException)
+            {
+                if (current.Data[LogPathKey] is string)
+                {
+                    return current;
+                }
+            }
+            return null;
+        }
     }
 }
